The settings drop-down only returns to its closed state when the settings button is pressed a second time. If the hub hides or unloads the settings object while the list is open, hub camera dragging stays blocked. When the object comes back, the background is still red, the list is still showing, and the first press closes it instead of opening it. A close tween still running at that moment can also fire after the object is gone. Disabling the component should always leave the list closed, hidden, and the camera free.

Today `SettingBtnCB` is the only place that changes the open state of the list. It flips `isOpen`. On the open branch it activates `popList`, kills any running tween on its transform, scales it to 1 and turns `setIconBg` red. On the close branch it tweens the scale to 0, deactivates the list in `OnComplete`, and turns the icon blue. Both branches end by writing `GameBaseData.singleton.canDragCamera = !isOpen`. So the camera lock, the icon, the list's visibility and `isOpen` all depend on the player pressing the button a second time.

That assumption breaks whenever the hub deactivates this object while the list is open. Nothing in the component reacts, so `canDragCamera` keeps the `false` written by the open branch. The flag is a global on `GameBaseData`, not something scoped to this object, so the camera stays locked everywhere until the button is pressed again. If the hub never shows the button again, it stays locked for the rest of the session.

Here is a concrete run. The player presses the setting button, so `isOpen` becomes true, `canDragCamera` becomes false and the icon is `Background_red`. Then the hub disables the settings object. Today all of that remains as it is: the camera cannot be dragged, and when the object is re-enabled the red icon and the open list reappear. The next press runs the close branch. After the fix, disabling the object closes the list on the spot. `isOpen` becomes false, the list's x scale becomes 0, the list is inactive, the icon is `Background_blue` and `canDragCamera` is true. After re-enabling, the first press opens the list as a player would expect.

The natural hook is `OnDisable`, because Unity calls it both when the object is deactivated and before it is destroyed. Calling `SettingBtnCB` from there would be wrong. It would toggle rather than close, so a closed list would open on disable. It would also start a tween that may never get a frame to finish, which would leave the list visible. I need a close that can run immediately.

So I split the two branches into their own methods. `OpenList` keeps exactly what the open branch does today, including the `DOKill` and its comment. `CloseList(bool animate)` does the close. With `animate` true it runs the same 0.1 second `DOScaleX(0)` with the same ease and the same deactivating callback, so the button behaves as it does now. With `animate` false it sets the x scale of `localScale` to 0 directly and deactivates the list at once. `SettingBtnCB` then only decides which of the two to call, based on `isOpen`. Each method also writes its own literal value to `canDragCamera`, `false` on open and `true` on close, which matches what `!isOpen` gave in each branch. I give the 0.1 second duration a name because it is now shared by two methods.

`CloseList` also starts with `popList.transform.DOKill()`, just as opening already does. For the animated path this is mostly tidiness. An open tween still running would otherwise keep writing the same x scale that the close is writing. For the immediate path it is required. Suppose the list is disabled within 0.1 seconds of being opened. Without the kill, the open tween keeps running on the now inactive list and leaves its x scale at 1. The next open would then start from 1 and show no animation at all.

`OnDisable` therefore does two things. If `isOpen` is true, it calls `CloseList(false)`. If the list is already closed but its close tween may still be running, it calls `DOKill(true)`. That completes the tween, which runs the deactivating callback now instead of after the object is gone. When nothing is tweening, that call does nothing. I deliberately do not touch `canDragCamera` when the list was not open. Some other screen may be holding the camera lock, and a blanket reset to true on every disable would clear it.

There is one more edge. While a scene unloads, `popList` may already have been destroyed by the time this component's `OnDisable` runs, and reaching its transform would throw. A Unity null check at the top returns early in that case, because there is nothing left to close. `OnDisable` can also run before `Start` if the object is switched off in its first frame. In that case `isOpen` is still false and the completing kill has nothing to act on, so it is harmless.

The button-driven paths keep their current outcomes. Opening still activates the list before scaling, still turns the icon red and still blocks the camera. Closing from the button still animates and deactivates only when the tween completes, so the comment above `SettingBtnCB` remains accurate. Rapid reopening still kills the close before its callback can hide the list. The known caller in the main scene just calls `SettingBtnCB()` and sees the same results. The hub tests that click through the sound, music, push and producer buttons never disable the object, so they should get what they get today.

The header comment describes the camera staying blocked while the list is open. I extend it to say that disabling the component closes the list at once, so the file's own summary covers the new lifecycle behaviour. No stored values are involved. `GameContext` and the icon logic for sound, music and push are untouched.

The tests should pin down the disable path. Open the list, deactivate the settings object, and assert that `canDragCamera` is true, `popList` is inactive, its x scale is 0 and `setIconBg` shows `Background_blue`. Then reactivate the object, press the button once, and assert that the list is active and the icon is red. That proves `isOpen` was reset rather than left true.

Two more cases are worth covering. In the first, open the list and disable the object before the tween can advance. The x scale must still end at 0, which checks that the open tween was killed. In the second, close through the button and disable the object straight away. The list must already be inactive without any further tween step, which checks that the completing kill runs the callback. A final case should hold `canDragCamera` false from outside, with the list closed, and then disable the object. The flag must stay false, showing that a disable with a closed list leaves the camera lock alone.

@@ -2,7 +2,8 @@
  * Runs the settings drop-down. The settings button toggles a pop-up list with a horizontal scale
  * tween. Each list button plays a click sound and then toggles sound, music or push notifications,
  * or opens the producer dialog. After each toggle the icons are redrawn from the saved values in
- * GameContext, and hub camera dragging stays blocked while the list is open.
+ * GameContext, and hub camera dragging stays blocked while the list is open. Disabling the
+ * component closes the list at once, so the camera is never left blocked behind it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +19,7 @@
     public GameObject popList;
 
     private bool isOpen = false;
+    private const float popTweenTime = 0.1f;
 
     void Start()
     {
@@ -48,27 +50,57 @@
     {
         // Called from the main scene's setting button. Opening activates the list before scaling
         // it to 1. Closing scales it to 0 and deactivates it only when the tween completes.
-        isOpen = !isOpen;
-        if(isOpen)
+        if(!isOpen)
         {
-            popList.SetActiveRecursively(true);
-			// A close still running would otherwise hide the list when it ends.
-			popList.transform.DOKill();
-			popList.transform.DOScaleX(1 , 0.1f).SetEase(Ease.InOutQuad);
-            setIconBg.spriteName = "Background_red";
+            OpenList();
         }
         else
         {
-			popList.transform.DOScaleX(0 , 0.1f).SetEase(Ease.InOutQuad).OnComplete(delegate()
+            CloseList(true);
+        }
+    }
+
+    private void OpenList()
+    {
+        isOpen = true;
+        popList.SetActiveRecursively(true);
+		// A close still running would otherwise hide the list when it ends.
+		popList.transform.DOKill();
+		popList.transform.DOScaleX(1 , popTweenTime).SetEase(Ease.InOutQuad);
+        setIconBg.spriteName = "Background_red";
+
+        // Blocking the camera drag while the list is open stops swipes over it from turning the
+        // camera.
+        GameBaseData.singleton.canDragCamera = false;
+    }
+
+    /// <summary>
+    /// Closes the list. Animated, it scales to 0 and deactivates when the tween completes;
+    /// otherwise it is hidden at once, for when there is no frame left to run a tween in.
+    /// </summary>
+    private void CloseList(bool animate)
+    {
+        isOpen = false;
+		// An open still running would otherwise go on writing the same scale, and after an
+		// immediate close it would leave the hidden list at full width.
+		popList.transform.DOKill();
+        if (animate)
+        {
+			popList.transform.DOScaleX(0 , popTweenTime).SetEase(Ease.InOutQuad).OnComplete(delegate()
             {
                 popList.SetActiveRecursively(false);
             });
-            setIconBg.spriteName = "Background_blue";
         }
+        else
+        {
+            Vector3 scale = popList.transform.localScale;
+            scale.x = 0;
+            popList.transform.localScale = scale;
+            popList.SetActiveRecursively(false);
+        }
+        setIconBg.spriteName = "Background_blue";
 
-        // Blocking the camera drag while the list is open stops swipes over it from turning the
-        // camera.
-        GameBaseData.singleton.canDragCamera = !isOpen;
+        GameBaseData.singleton.canDragCamera = true;
     }
 	
     private void CheckIconStatus()
@@ -129,4 +161,27 @@
     {
         gameProducerDialog.GetComponent<GameProducerDialogUI>().Open();
     }
+
+    void OnDisable()
+    {
+        // The hub can hide or unload this object while the list is open or still closing. The
+        // button never gets its second press then, so the icon would come back red, the list
+        // open, and the camera would stay blocked.
+        if (popList == null)
+        {
+            // Already destroyed by a scene unload; there is nothing left to close.
+            return;
+        }
+
+        if (isOpen)
+        {
+            CloseList(false);
+        }
+        else
+        {
+            // A close still running finishes now, so its callback does not fire after this
+            // object is gone. The camera flag is left alone: the list is not holding it.
+            popList.transform.DOKill(true);
+        }
+    }
 }
